The scrolling text manager remembers the last spawn time of every cell that has ever shown a message, and never forgets any of them. The collection only grows while the manager lives, and it keeps holding on to cells long after their half-second pause has stopped mattering. A cell that has nothing waiting and whose pause is over should leave nothing behind. What players see must stay the same: messages on one cell still appear at least PauseTime apart, including one that arrives just after the cell's last waiting message was shown.

The manager keeps two dictionaries keyed by Cell: _queues for waiting messages and _times for the last spawn. They have different lifetimes. When the loop finds a queue with Count equal to 0, it removes that cell from _queues and moves on, but leaves the matching _times entry alone. The loop runs over _queues.Keys, so from then on it does not look at that cell again unless a new message arrives, and even then it only overwrites the time.

The result is one leftover _times entry for each distinct cell that has shown a message. If Cell is a reference type, which is probable but still has to be checked, each entry also keeps its cell alive. Within one fixed map the growth stops at the number of cells. If cells are created again when a park is loaded, and they do not compare equal to the earlier ones, it does not stop. I cannot settle that from this code, but the entries are useless after half a second in either case.

The leftover is not plain carelessness. The comment on _times says that entries outlive their queues so that the pause applies to a cell's next message, and that need is real. Simply removing the time at the point where the empty queue is dropped today would break it. That branch runs before the timeout check, so the time would vanish on the first pass after the last spawn, and a message arriving a moment later would appear at once, on top of the previous one.

So the time has to survive exactly as long as the pause, and no longer. The smallest way to get that is to reverse the order of the two checks. If the pause is tested first, a cell that is still pausing is skipped whether or not its queue is empty, and keeps both entries. Only when the pause is over and the queue is still empty are both removed together. Both dictionaries then follow one rule, and the existing loop does the cleanup.

I considered a separate sweep over _times that throws out expired entries. It would work, but it means a second walk with its own copy of the keys, and the two dictionaries would still have unrelated lifetimes. Clearing _times on a park switch would be shorter, but it would not help a player who stays in one park, and it could drop a pause that is still running. Tying the time to the queue avoids both problems.

Take a cell whose only message spawns at 10.0 s, with the next pass at 10.02 s. Under the present lines the queue is removed at 10.02 and the value 10.0 stays in _times. Under the new lines 10.0 + 0.5 is greater than 10.02, so the cell is skipped with its empty queue and its time intact. On the first pass at or after 10.5 s the comparison is false, the queue is empty, and both entries go.

Now let a second message for that cell arrive at 10.2 s. Today it gets a new queue, finds the time 10.0 and waits until 10.5. Afterwards it joins the queue that is still there and waits until the same moment. If it arrives at 25.0 s instead, today the old time is found and has long expired, so the message spawns on the next pass. Afterwards there is no time at all, which has to mean that the cell is ready, so it spawns on that same pass.

That last case makes the float.MinValue placeholder unnecessary. The present code writes it into _times so that the following index lookup succeeds. A small helper using TryGetValue can treat a missing time as no pause, so nothing is stored until a message has really spawned. The comparison itself must keep its strict greater-than, because a cell is ready exactly when the half second is up, as the example comment in the loop says.

The price is that an empty queue now stays for up to about half a second instead of one pass, so the copied key array can be slightly longer for that time. That is bounded by the cells that spawned recently, which I accept in exchange for losing the permanent entries. Removing keys inside the loop remains safe, because it iterates over an array and not the live collection. The comments at the top of the file and on _times describe the old lifetimes, so they have to change as well.

A test should pin down both sides. After one message and a pass beyond the pause, neither dictionary should contain the cell. During the pause both should, and a message enqueued then must not spawn before PauseTime has passed since the previous one. A third case worth having is a message enqueued after the cell was forgotten, which should spawn on the next pass. A fourth is several messages waiting on one cell, which should still come out in order, one per pause.

@@ -1,7 +1,8 @@
 /*
  * Spawns scrolling texts for ShowScrollingMessageMessage, with one queue per cell so that messages
  * on the same cell appear at least PauseTime apart. Messages are only enqueued when they arrive.
- * Update walks the queues, drops empty ones and spawns at most one message per ready cell,
+ * Update walks the queues. A cell with an empty queue is forgotten, together with its last spawn
+ * time, once its pause is over. For every other ready cell Update spawns one message per frame,
  * instantiating the prefab under this object and initializing its behavior. A park switch hides or
  * shows existing texts through their alpha and decides whether new ones start hidden.
  */
@@ -21,10 +22,14 @@
 
     private IMessageBus _messageBus;
     /// <summary>
-    /// Last spawn time per cell. Entries outlive their queues, so the pause still applies to a
-    /// cell's next message.
+    /// Last spawn time per cell. An entry is removed together with the cell's queue, so there is
+    /// never a time for a cell without a queue.
     /// </summary>
     private Dictionary<Cell, float> _times;
+    /// <summary>
+    /// Waiting messages per cell. An empty queue is kept until the cell's pause is over, so the
+    /// pause still applies to the cell's next message.
+    /// </summary>
     private Dictionary<Cell, Queue<ShowScrollingMessageMessage>> _queues;
     private const float PauseTime = 0.5f;
 
@@ -50,31 +55,46 @@
             // the loop.
             foreach (var cell in _queues.Keys.ToArray())
             {
-                if (_queues[cell].Count == 0)
-                {
-                    _queues.Remove(cell);
-                    continue;
-                }
-
-                if (!_times.ContainsKey(cell))
-                {
-                    // initially allow to show message
-                    _times[cell] = float.MinValue;
-                }
-                
-                // check timeout
-                if (_times[cell] + PauseTime > now)
+                // The pause is checked before the queue. Otherwise a cell with an empty queue would
+                // be forgotten too early, and its next message would not wait.
+                if (IsPausing(cell, now))
                 {
                     // Example: after a spawn at 10.0 s, this cell is skipped until Time.time
                     // reaches 10.5 s.
                     continue;
                 }
-                
+
+                var queue = _queues[cell];
+                if (queue.Count == 0)
+                {
+                    ForgetCell(cell);
+                    continue;
+                }
+
                 // At most one message per cell per frame.
-                SpawnMessage(_queues[cell].Dequeue());
+                SpawnMessage(queue.Dequeue());
                 _times[cell] = now;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the cell's last spawn is less than PauseTime ago. A cell without a spawn time is
+    /// ready at once.
+    /// </summary>
+    private bool IsPausing(Cell cell, float now)
+    {
+        float lastSpawn;
+        return _times.TryGetValue(cell, out lastSpawn) && lastSpawn + PauseTime > now;
+    }
+
+    /// <summary>
+    /// Drops everything kept for a cell. Only valid once its queue is empty and its pause is over.
+    /// </summary>
+    private void ForgetCell(Cell cell)
+    {
+        _queues.Remove(cell);
+        _times.Remove(cell);
     }
 
     private void OnParkSwitched(ParkSwitchedMessage m)
@@ -91,6 +111,8 @@
 
     private void EnqueueMessage(ShowScrollingMessageMessage message)
     {
+        // A cell that is still pausing has kept its queue, even an empty one. A missing queue
+        // therefore means that the message does not have to wait.
         if (!_queues.ContainsKey(message.State.Cell))
         {
             _queues.Add(message.State.Cell, new Queue<ShowScrollingMessageMessage>());
